Trait names are recognised only when they match the catalogue label character for character. A name with different capitals, a doubled space, a hyphen instead of a space or a typographic apostrophe is rejected as invalid, although it is obvious which trait is meant. Such differences in case, spacing, hyphens and apostrophes should not matter, and a trait created from such a name should still carry the catalogue spelling. Names that remain unknown must keep failing as they do now, but when one catalogue name is clearly the nearest, the error message should suggest it, so that misspelt data is quick to correct.

ParseTraitName does one lookup in TypesByName, whose keys are the labels of TraitDictionary exactly as they stand. The comment above the table says that lookups are ordinal and case-sensitive, and the constructor comment says that a name must match including case and punctuation. Strictness is therefore deliberate, but it is strict about things that carry no meaning. No two traits are meant to differ only by a capital or a hyphen.

The apostrophe is the clearest case. The label "But It's Dark in Dere" has a straight one, while many text editors put in the typographic character on their own. The two look almost alike on screen, yet the second form is not a key, so the call throws ArgumentOutOfRangeException with "Invalid trait name: " followed by a name that looks right. Whoever reads that message has little to go on.

Names do reach this method as free text. The mutation code passes a TraitName from its own data straight into ParseTraitName, and that data is probably written by hand. The constructor takes the same path for every trait it builds, so a single stray space is enough to stop a trait from being created.

The simplest idea is a case-insensitive comparer on the existing table. That solves capitals and nothing else: spacing, hyphens and apostrophes would still fail. Adding alternative spellings to TraitDictionary is worse, because it maps each type to a single label, and TraitBaseData takes its display name from there. I prefer to reduce both sides to a common key: the labels once, when the table is built, and the incoming name on each call.

The key drops whitespace and a short list of hyphens and apostrophes, and lowers everything else with the invariant culture. Invariant matters, since a Turkish locale would otherwise turn a capital I into a different letter and break matching on some machines only. "But It's Dark in Dere" becomes "butitsdarkindere", and so does the same name with a typographic apostrophe and a capital "In". Today the second form throws; with the key it gives BUT_IT_DARK_IN_DERE.

I keep the list of ignored marks narrow on purpose. Dropping all punctuation would be shorter to write, but it would start to hide content. A name such as "Fear (2)" carries a rating, and the mutation code hands HowMany over separately, so silently accepting the text and losing the number would be wrong. With the narrow list its key is "fear(2)", which matches no plain trait name and still fails.

Once several spellings are accepted, the constructor cannot store what it was given. Equals compares Name as well as Type, and GetHashCode hashes Name, so two traits of the same type written differently would be unequal and would land in different places in a set. The constructor therefore parses first and then reads Name from TraitDictionary. For a name that is accepted today this is the same text, because the lookup succeeds only for an exact label. The comment on Equals has to turn round too, since Name now follows from Type.

The table also gets a stricter demand. Labels must be distinct after reduction and not merely as written, because ToDictionary throws on a repeated key while the type initializes. I think that is the right moment to fail: a label that differs from another only by a hyphen would make parsing ambiguous. An existing test already parses every label back to its type, so a clash among the present labels would show up there at once. The comment on TraitDictionary should state the wider rule for whoever adds the next trait.

Real misspellings need different treatment. I do not want to accept them, because guessing a trait from a wrong word could change a character's rules without anyone noticing. Naming the likely label in the exception is safe, and it answers the question the reader has at that point. So the failure path looks for the closest key by counting single-character insertions, deletions and replacements.

A suggestion is useful only when it is plausible, so the number of differences allowed is a quarter of the key's length, rounded down. Take "Unnatural Sences". Today it gives only "Invalid trait name: Unnatural Sences". Its key has 15 characters, which allows three differences, and the key of "Unnatural Senses" is one replacement away, so the message continues with: Did you mean "Unnatural Senses"? For "Luck" the key has four characters and allows one difference. No trait is that near, so the text stays exactly as it is now. Keys under four characters allow none and never get a suggestion.

Ties need a decision as well. I do not want to depend on the order in which a frozen dictionary enumerates its entries, and picking whichever label comes first would do just that. When two labels are equally near, the search forgets its candidate, and only a strictly nearer one can replace it. The outcome is then the same in any order, and the message suggests a name only when there is a single best one.

The failure contract otherwise holds. The exception type, the parameter name and the opening of the message do not change, and the suggestion comes after the name. A null name still ends in ArgumentNullException, because the Where call in the key method rejects a null source, as the dictionary lookup does today. An empty or blank name reduces to an empty key, finds nothing and throws the plain message. The comment about "Unknown" needs rewording: only that label gives UNKNOWN, but "unknown" in lower case now counts as that label.

Cost is not a concern. A successful parse does one short pass over the name and one lookup. The comparison against every label runs only just before an exception is thrown, and the table is small. That lets me write the distance plainly with two rows of integers and leave out any early exit. The key table still has to stand below TraitDictionary, since its initializer reads it, while the list of ignored marks is a constant and can stand anywhere.

Tests should pin down that capitals, doubled spaces, a hyphen for a space and a typographic apostrophe all parse to the right type, and that a trait built from such a name shows the catalogue label and equals one built from the label itself. "Fear (2)" should keep throwing. For messages, one misspelling should contain its suggestion and "Luck" should contain none. One thing remains to be checked outside this class: if the stored catalogue ever held two rows differing only in case, they would now load as two equal traits where the odd one used to throw.

@@ -1,8 +1,10 @@
 /*
  * Describes one catalogue trait by its display name, deriving its TraitType from a fixed two-way
- * table between enum values and display names. The constructor parses the name, so an unknown name
- * throws. Equality and hashing rest on the name. Description and the multiple flag can be set only
- * at initialization, and JSON skips the type and the TraitId alias.
+ * table between enum values and display names. The constructor parses the name without regard to
+ * case, spacing, hyphens and apostrophes and keeps the spelling of the table; an unknown name
+ * throws, with the nearest display name suggested if there is one. Equality and hashing rest on the
+ * name. Description and the multiple flag can be set only at initialization, and JSON skips the type
+ * and the TraitId alias.
  */
 using CharacterData.data.entities;
 using CharacterData.data.enums;
@@ -16,20 +18,21 @@
 public class StandaloneTrait : DtoWithId, IElementWithLabel, IEquatable<StandaloneTrait>, ILinkToEntity<TraitEntity>
 {
 	/// <summary>
-	/// The name must match a label exactly, including case and punctuation. For example, "But It's
-	/// Dark in Dere" maps to BUT_IT_DARK_IN_DERE, while any name outside the table throws
-	/// ArgumentOutOfRangeException.
+	/// The name may differ from a label in case, spacing, hyphens and apostrophes. For example, both
+	/// "But It's Dark in Dere" and "but its dark in dere" map to BUT_IT_DARK_IN_DERE, and Name holds
+	/// the label in either case. Any name outside the table throws ArgumentOutOfRangeException.
 	/// </summary>
 	public StandaloneTrait(string name)
 	{
-		Name = name;
 		Type = ParseTraitName(name);
+		Name = TraitDictionary[Type];
 	}
 
 	#region Constants for trait names
 	/// <summary>
-	/// Labels must be unique, since the reverse table below is built from them and a duplicate
-	/// would throw while the type initializes.
+	/// Labels must be unique even when case, spacing, hyphens and apostrophes are ignored, since the
+	/// reverse table below is built from their reduced forms and a duplicate would throw while the
+	/// type initializes.
 	/// </summary>
 	public static IReadOnlyDictionary<TraitType, string> TraitDictionary { get; } = new Dictionary<TraitType, string>
 	{
@@ -92,23 +95,89 @@
 
 	/// <summary>
 	/// This must stay below TraitDictionary, because static initializers run in textual order and
-	/// this one reads it. Default string keys make lookups ordinal and case-sensitive.
-	/// </summary>
-	private static readonly FrozenDictionary<string, TraitType> TypesByName =
-		TraitDictionary.ToDictionary(kp => kp.Value, kp => kp.Key).ToFrozenDictionary();
-
-	/// <summary>
-	/// Throws rather than returning UNKNOWN for an unmatched name; only the exact label "Unknown"
-	/// yields that value.
+	/// this one reads it. The keys are labels reduced by ToLookupKey, so a name has to be reduced in
+	/// the same way before it is looked up.
+	/// </summary>
+	private static readonly FrozenDictionary<string, TraitType> TypesByKey =
+		TraitDictionary.ToDictionary(kp => ToLookupKey(kp.Value), kp => kp.Key).ToFrozenDictionary();
+
+	/// <summary>
+	/// Hyphens and apostrophes, plain and typographic. Other punctuation stays significant, so that
+	/// a name with a rating, such as "Fear (2)", is not taken for the bare trait.
+	/// </summary>
+	private const string IgnoredMarks = "-\u2010\u2011\u2013'\u2018\u2019";
+
+	/// <summary>
+	/// Ignores case, spacing, hyphens and apostrophes. Throws rather than returning UNKNOWN for an
+	/// unmatched name; only the label "Unknown" yields that value. The message suggests the nearest
+	/// label if a single one is close enough.
 	/// </summary>
 	public static TraitType ParseTraitName(string name)
 	{
-		if (!TypesByName.TryGetValue(name, out var type))
-			throw new ArgumentOutOfRangeException(nameof(name), "Invalid trait name: " + name);
-		return type;
+		string key = ToLookupKey(name);
+		if (TypesByKey.TryGetValue(key, out var type))
+			return type;
+
+		string message = "Invalid trait name: " + name;
+		string? closest = FindClosestLabel(key);
+		if (closest is not null)
+			message += ". Did you mean \"" + closest + "\"?";
+		throw new ArgumentOutOfRangeException(nameof(name), message);
+	}
+
+	/// <summary>
+	/// Reduces a name to what identifies the trait: "auto-stabilized" and "Auto Stabilized" both
+	/// become "autostabilized".
+	/// </summary>
+	private static string ToLookupKey(string name) =>
+		string.Concat(name.Where(c => !char.IsWhiteSpace(c) && !IgnoredMarks.Contains(c)).Select(char.ToLowerInvariant));
+
+	/// <summary>
+	/// Allows one difference per four characters of the key. Returns null if no label is that near or
+	/// if several are equally near, so the result does not depend on the order of the table.
+	/// </summary>
+	private static string? FindClosestLabel(string key)
+	{
+		int best = key.Length / 4 + 1;
+		string? closest = null;
+		foreach (var (labelKey, type) in TypesByKey)
+		{
+			int distance = MeasureDistance(key, labelKey);
+			if (distance < best)
+			{
+				best = distance;
+				closest = TraitDictionary[type];
+			}
+			else if (distance == best)
+				closest = null;
+		}
+		return closest;
+	}
+
+	/// <summary>
+	/// Counts the single-character insertions, deletions and replacements between two keys.
+	/// </summary>
+	private static int MeasureDistance(string first, string second)
+	{
+		int[] previous = Enumerable.Range(0, second.Length + 1).ToArray();
+		for (int i = 1; i <= first.Length; i++)
+		{
+			int[] current = new int[second.Length + 1];
+			current[0] = i;
+			for (int j = 1; j <= second.Length; j++)
+			{
+				int replaced = previous[j - 1] + (first[i - 1] == second[j - 1] ? 0 : 1);
+				current[j] = Math.Min(replaced, Math.Min(previous[j], current[j - 1]) + 1);
+			}
+			previous = current;
+		}
+		return previous[second.Length];
 	}
 	#endregion
 
+	/// <summary>
+	/// Always the label from TraitDictionary, however the name given to the constructor was written.
+	/// </summary>
 	[ReadOnly(true)]
 	public string Name { get; }
 	[JsonIgnore]
@@ -127,8 +196,9 @@
 
 	#region Methods overhead
 	/// <summary>
-	/// Type is derived from Name, so this is in effect a name match. Id is ignored, so equal names
-	/// mean equal traits and equal hashes.
+	/// Name is the label of Type, so this is in effect a type match, and traits created from
+	/// different spellings of one label are equal. Id is ignored, so equal names mean equal traits
+	/// and equal hashes.
 	/// </summary>
 	public bool Equals(StandaloneTrait? other) => other is not null && Type == other.Type && Name == other.Name;
 	public override bool Equals(object? other) => other == this || Equals(other as StandaloneTrait);
